When a consumer is registered with its own look, Painters builds a painter for it, but nobody ever disposes that painter: not when the consumer is removed, not when it is registered again, not when the collection is disposed. Two consumers with the same look also get separate painters, and RemovePainter reports a match yet removes nothing.

Consumers with the same look should share one painter, released once no registration needs it and at the latest on Dispose. RemovePainter should really unregister the painter, so its consumers fall back to the default. Painters that callers pass in ready-made must never be disposed here.

The collection accepts a specific painter in two ways. A caller either hands over a finished PainterBase or hands over an IAppearance and lets the collection build the painter. In the second case the caller never holds the object it caused to exist, so the only party that can sensibly release it is the collection. Today it does not, and that is the heart of the problem.

The look overload starts by asking appearancePainters for a painter, which shows that sharing per look is the intention. But on a miss it builds a ContentPainter or ConfigPainter and passes it straight on to the other overload without storing it. The lookup therefore misses again for the next consumer with the very same look, and each registration produces another painter.

Those painters are then lost at every exit. Registering the consumer again sets its entry to null and removes it; RemovePainterConsumer removes the entry and keeps only the boolean; the comment in Clear says outright that specific painters are dropped and not disposed. PainterBase has a Dispose method that Clear calls for the default painter, so painters probably hold drawing resources such as pens, brushes or fonts, which are better given back promptly than left to finalizers.

RemovePainter is a related gap. It walks the values, sets result to true on a match and returns, but no entry leaves the map. A caller who believes the name and then disposes the painter leaves consumers pointing at a dead object. If the collection is to own some painters, this method has to take part in the ownership, so it belongs to the same piece of work.

Take two consumers a and b, both registered with one content look L. Under the present lines a gets one ContentPainter and b gets a second one. Removing a returns true and its painter is left undisposed; removing b does the same. Under the new lines the first registration builds a painter P and records it under L, and the second finds P. Removing a returns true and P stays, because b still uses it. Removing b returns true, P is disposed and the record for L disappears, so a later registration with L builds a fresh painter.

For RemovePainter, take the same a and b, both on P. At present a call with P returns true, both entries remain, and a second call returns true again. With the change the first call returns true, both entries are gone and P is disposed, while the second call returns false because nothing is registered with P any more. The first answer is the same as before; the second differs, and rightly so, since it now describes a painter that has really been taken out.

The central question is how to know that a painter is no longer needed. A counter per look is the obvious tool, but it can drift: a caller may fetch the painter of one consumer and register another consumer with it through the ready-made overload, and that path knows nothing of a count. I prefer to ask the map itself. spezPainters already holds every specific registration, so ContainsValue gives the answer without a second set of books. It is a linear scan, but only on registration changes, not while drawing, and the number of consumers is probably modest.

Ownership needs an equally plain rule. appearancePainters will hold exactly the painters built here, so being in that dictionary is what makes a painter ours to dispose. A painter supplied by a caller is never put there, so the release helper finds no record for it and leaves it alone. That matters because a caller may share one ready-made painter between several collections, and disposing it here would break the others. I considered disposing every value in the map on Clear, which is shorter, but it fails on precisely that case.

Order matters when a consumer is registered again. If the old entry were removed and its painter released first, a consumer registered twice with L would have P disposed between the lookup and the new entry, and would end up with a dead painter. So I remember the previous painter, write the new one through the indexer, and only then check whether the previous one is still used. With the same look twice, P is still in the map at the check and survives. With a switch from L to another look, P goes as soon as no other consumer needs it.

The indexer also replaces the null assignment, Remove and Add sequence, since it overwrites an existing key without throwing. A null consumer still fails with an argument exception, because TryGetValue rejects a null key just as ContainsKey does. In the look overload that failure would leave a freshly recorded painter with no consumer, but it is at least recorded, so the next consumer with that look can use it, or disposal of the collection releases it.

RemovePainter cannot delete from the dictionary while enumerating it, so it collects the matching consumers first; System.Linq makes that short. A null argument keeps its present meaning: it matches entries stored with a null painter, and the helper returns early because there is nothing to release. The consumers concerned then receive the default painter, since GetPainter looks at the specific map first and falls back after that. The helper itself removes from appearancePainters inside a foreach, which is safe only because it returns directly afterwards without moving the enumerator on.

An unsupported kind of look must still throw the same exception before anything is registered, so the painter is recorded only after the kind check has passed. The one visible consequence of sharing is that consumers with one look now receive the same painter object; code that retargets the painter of one such consumer would affect the others. The lookup in appearancePainters uses the look's own equality, which is probably reference identity, and that should be checked in the implementations of IAppearance.

Callers should need no changes. CellViewer registers itself with the single-argument overload, asks GetPainter when it needs a painter and removes itself again, and the quote list headings and the top instruments page dispose their collection. If a cell viewer unregisters after such a disposal, the lookup finds nothing, Remove returns false as it does on an emptied map today, and the helper gets null. What still has to be checked is whether any consumer keeps a specific painter in a field beyond its registration, because that reference would now be to a disposed object.

A test should pin down the sharing and the release points: the same painter for two consumers with one look, no disposal while one of them remains, disposal with the last. It should register one consumer twice with the same look and find the painter alive, then switch the look and find the old one released. It should confirm that RemovePainter empties the matching registrations and answers false the second time. Finally, it should dispose the collection with one look-built and one ready-made painter registered, and see only the first of them disposed.

@@ -2,8 +2,11 @@
  * Resolves which painter draws a given consumer. A consumer registered with its own painter or
  * look gets that painter from a per-consumer map, and any other consumer gets the one shared
  * default painter. The default painter is built from the current Appearance and kept in sync by
- * the property setter. GetPainter and TryGetValue read the registrations, AddPainterConsumer and
- * RemovePainterConsumer change them, and Dispose releases the default painter and empties the map.
+ * the property setter. GetPainter and TryGetValue read the registrations; AddPainterConsumer,
+ * RemovePainterConsumer and RemovePainter change them. Painters built here for a look are shared by
+ * all consumers with that look and disposed once no registration uses them. Painters handed in
+ * ready-made stay the property of the caller. Dispose releases the default painter and the painters
+ * built for a look, and empties the map.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,11 @@
         /// Per-consumer painters; GetPainter checks this map before falling back to defaultPainter.
         /// </summary>
         Dictionary<IPainterConsumer, PainterBase> spezPainters = new Dictionary<IPainterConsumer, PainterBase>();
+
+        /// <summary>
+        /// Painters built by this collection, one per look. Only painters listed here are owned by the
+        /// collection and disposed by it; each stays listed as long as spezPainters refers to it.
+        /// </summary>
         Dictionary<IAppearance, PainterBase> appearancePainters = new Dictionary<IAppearance, PainterBase>();
 
         /// <summary>
@@ -100,27 +108,34 @@
             defaultPainterConsumer.Add(painterConsumer);
         }
 
+        /// <summary>
+        /// Registers the consumer with a ready-made painter. The painter stays the property of the
+        /// caller and is not disposed by this collection.
+        /// </summary>
         public void AddPainterConsumer(IPainterConsumer painterConsumer, PainterBase painter)
         {
             ValidatePainterConsumer(painterConsumer, painter);
 
-            // Dictionary.Add throws on an existing key, so an earlier entry for this consumer is
-            // removed first; adding the same consumer again thus replaces its painter.
-            if (spezPainters.ContainsKey(painterConsumer))
-            {
-                spezPainters[painterConsumer] = null;
-                spezPainters.Remove(painterConsumer);
-            }
-
-            spezPainters.Add(painterConsumer, painter);
-        }
-
+            // Adding the same consumer again replaces its painter. The new entry is stored before the
+            // earlier painter is checked, so a consumer registered twice with one painter keeps it
+            // alive.
+            PainterBase previousPainter;
+            spezPainters.TryGetValue(painterConsumer, out previousPainter);
+            spezPainters[painterConsumer] = painter;
+
+            ReleaseUnusedPainter(previousPainter);
+        }
+
+        /// <summary>
+        /// Registers the consumer with the painter for the given look. Consumers with the same look
+        /// share one painter, which this collection owns and disposes.
+        /// </summary>
         public void AddPainterConsumer(IPainterConsumer painterConsumer, IAppearance spezAppearance)
         {
             PainterBase spezPainter;
 
-            // A new painter is built to match the kind of the given look; any other kind throws
-            // before anything is registered.
+            // Only the first consumer with a look causes a painter to be built, matching the kind of
+            // that look; any other kind throws before anything is registered.
             if (!appearancePainters.TryGetValue(spezAppearance, out spezPainter))
             {
                 if (spezAppearance is IContentAppearance)
@@ -135,6 +150,8 @@
                 {
                     throw new Exception("MarketManager.Ui.Matrix.Painters: in die Methode AddPainterConsumer wurde undefiniertes Appearance übergeben.");
                 }
+
+                appearancePainters.Add(spezAppearance, spezPainter);
             }
 
             AddPainterConsumer(painterConsumer, spezPainter);
@@ -142,9 +159,14 @@
 
         public bool RemovePainterConsumer(IPainterConsumer painterConsumer)
         {
+            PainterBase removedPainter;
+            spezPainters.TryGetValue(painterConsumer, out removedPainter);
+
             // The result reports only the specific-painter map; whether the consumer was in the
             // default list does not change it.
             bool ret = spezPainters.Remove(painterConsumer);
+            ReleaseUnusedPainter(removedPainter);
+
             if (defaultPainterConsumer.Contains(painterConsumer))
             {
                 defaultPainterConsumer.Remove(painterConsumer);
@@ -153,18 +175,50 @@
             return ret;
         }
 
+        /// <summary>
+        /// Removes every registration with the given painter; the consumers concerned get the default
+        /// painter from then on. Returns true if at least one consumer was registered with it.
+        /// </summary>
         public bool RemovePainter(PainterBase painterBase)
         {
-            bool result = false;
-            foreach (PainterBase painter in this.spezPainters.Values)
-            {
-                if (painter == painterBase)
-                {
-                    result = true;
-                }
-            }
-
-            return result;
+            // The consumers are collected first, because the map must not change while it is
+            // enumerated.
+            List<IPainterConsumer> consumers = spezPainters
+                .Where(entry => entry.Value == painterBase)
+                .Select(entry => entry.Key)
+                .ToList();
+
+            foreach (IPainterConsumer consumer in consumers)
+            {
+                spezPainters.Remove(consumer);
+            }
+
+            ReleaseUnusedPainter(painterBase);
+
+            return consumers.Count > 0;
+        }
+
+        /// <summary>
+        /// Disposes a painter built here for a look as soon as no consumer is registered with it.
+        /// Painters handed in by a caller are not listed in appearancePainters and stay untouched.
+        /// </summary>
+        private void ReleaseUnusedPainter(PainterBase painter)
+        {
+            if (painter == null || spezPainters.ContainsValue(painter))
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<IAppearance, PainterBase> entry in appearancePainters)
+            {
+                if (entry.Value == painter)
+                {
+                    // Each painter is listed once, so the enumeration ends right after the removal.
+                    appearancePainters.Remove(entry.Key);
+                    painter.Dispose();
+                    return;
+                }
+            }
         }
         #endregion
 
@@ -177,8 +231,8 @@
 
         private void Clear()
         {
-            // Only the default painter is disposed; specific painters are just dropped from the
-            // map, not disposed.
+            // The default painter and the painters built for a look are disposed; painters handed in
+            // ready-made are just dropped from the map, not disposed.
             if (defaultPainter != null)
             {
                 defaultPainter.Dispose();
@@ -195,6 +249,14 @@
         private void ClearSpezPainters()
         {
             spezPainters.Clear();
+
+            // With the registrations gone, nothing uses the painters built for a look any more.
+            foreach (PainterBase painter in appearancePainters.Values)
+            {
+                painter.Dispose();
+            }
+
+            appearancePainters.Clear();
         }
 
         public PainterBase GetPainter(IPainterConsumer painterConsumer)
